When the engine sends data to the user interface with a continuation, that continuation can be dropped before any answer arrives. This happens when the next command starts and the data may not be answered after its own command, or when the same data is sent again with another continuation. In both cases the sender is told nothing, so it cannot release what it holds for the answer or fall back to a default. Senders should be able to ask to be told when their continuation is dropped. Existing senders must see no difference.

UserInterfaceCallback keeps one continuation per piece of IContinuableEngineData and runs it when an answer comes back through Continue. The class summary sets the limits: an answer is accepted at most once unless the data may be sent repeatedly, and after another command has started only when the data allows it. Those limits mean that a continuation can end its life without running, and the present code has no way to say so to the module that registered it.

There are two places where that happens. CommandCompleted collects the expired data and calls this.continuations.Remove(data) for each entry, and nothing else follows. SendUserData assigns this.continuations[continuable] = continuation, which overwrites whatever was stored under equal data. In both places the stored value is a bare Action<IContinuableEngineData>, so even a willing implementation has nothing to call except the continuation itself. Calling that without an answer would be wrong.

Take data that may not be answered after its command, sent with a continuation A. The next command starts, CommandCompleted runs, and the entry disappears. A late Continue with that data returns false, which informs whoever delivers the answer but not the sender of the question. With the new code the late Continue still returns false, but a sender that passed an abandoned action has that action run once, during CommandCompleted.

The second example is a repeated send. The same data goes out first with continuation A and then with continuation B, before any answer. Today an answer runs B, and A is lost silently. With the new code an answer still runs B, and the abandoned action that belongs to A runs during the second send. It runs even if the second sender uses the two-argument SendUserData, because the notice belongs to the earlier registration and not to the one that replaces it.

I store a small private PendingContinuation in the dictionary, holding the continuation and an optional abandoned action. A second dictionary for the abandoned actions would also work, but then every registration, answer and expiry would have to keep two collections in step. One entry that is replaced or removed as a whole cannot get out of step. The action is a plain Action, because the sender already has its data at hand and can capture it in the lambda.

Another possibility is to run the existing continuation with null to signal that no answer comes. That would break continuations that read the answer without checking it, and it would change behaviour for every current sender. A public event on the class is also a poor fit, since each listener would have to filter for its own data. An additional SendUserData overload with a third parameter is opt-in. The two-argument version forwards null for that parameter, so its senders keep their signature and get the same handling as before.

The abandoned actions must not run inside the lock. An abandoned action may well send new data, or wait for another thread that is calling Continue, and the latter would deadlock if the lock on continuations were still held. CommandCompleted therefore gathers the actions into a list while it removes the entries, and runs them after the lock is released. SendUserData does the same with the single entry it replaced. It also runs that notice before it calls handler.HandleData, so the earlier sender has finished with its question before a handler that answers immediately can trigger the new continuation.

Data that may be answered repeatedly needs a clear rule. Its continuation may already have run several times when it is dropped, and I still run the abandoned action then. The meaning is that the continuation no longer waits, not that it never ran, and this is what a sender needs in order to release resources. There is one race to accept: Continue runs the continuation after leaving its lock, so a drop on another thread can give the notice while the last repeated answer is still being processed.

Some cases deliberately give no notice. If the continuation is null or the data is not IContinuableEngineData, nothing is registered, so nothing can be dropped, and the comment on the new overload says that the action is only for a continuation that waits. If no handler is set, the continuation is still registered exactly as it is now, and it is reported only if it is later dropped. Exceptions from an abandoned action reach the caller, just as exceptions from a continuation do. One consequence is that a throwing action in CommandCompleted prevents the remaining notices, although all expired entries are already removed.

Model creates one UserInterfaceCallback and exposes it through the public userinterface field, so the engine's modules probably send through that shared instance, and none of them has to change. It still has to be checked that whoever calls CommandCompleted does not hold a lock of its own that an abandoned action might need, because that call can now run code supplied by a sender.

Tests should pin down that the action runs exactly once on expiry and that a late Continue then returns false. They should check that replacing a continuation notifies the first sender and not the second, and does so before the handler receives the data. A normal answer to data that is not repeatable, followed by CommandCompleted, must give no notice. Data that may be answered after its command must survive CommandCompleted without one. A last test should send new data from inside an abandoned action and find the new continuation still waiting afterwards.

@@ -7,12 +7,13 @@
     /// Hands the data of the engine's modules to the data handler the host registered. Data that
     /// the user interface may answer (IContinuableEngineData) can be sent with a continuation; the
     /// answer comes back through Continue, at most once unless the data may be sent repeatedly, and
-    /// after another command started only when the data allows it.
+    /// after another command started only when the data allows it. A sender can ask to be told when
+    /// its continuation is dropped and waits no longer.
     /// </summary>
     public class UserInterfaceCallback
     {
-        private readonly Dictionary<IContinuableEngineData, Action<IContinuableEngineData>> continuations =
-            new Dictionary<IContinuableEngineData, Action<IContinuableEngineData>>();
+        private readonly Dictionary<IContinuableEngineData, PendingContinuation> continuations =
+            new Dictionary<IContinuableEngineData, PendingContinuation>();
 
         public IEngineDataHandler<IEngineData> Handler { get; set; }
 
@@ -33,13 +34,35 @@
 
         public void SendUserData(IEngineData data, Action<IContinuableEngineData> continuation)
         {
+            this.SendUserData(data, continuation, null);
+        }
+
+        /// <summary>
+        /// Sends the data with a continuation, and runs abandoned when that waiting continuation is
+        /// dropped: its data expired with its command, or was sent again with another continuation.
+        /// Data that may be answered repeatedly can have been answered before that.
+        /// </summary>
+        public void SendUserData(IEngineData data, Action<IContinuableEngineData> continuation, Action abandoned)
+        {
+            PendingContinuation replaced = null;
             var continuable = data as IContinuableEngineData;
             if (continuation != null && continuable != null)
             {
                 lock (this.continuations)
                 {
-                    this.continuations[continuable] = continuation;
+                    this.continuations.TryGetValue(continuable, out replaced);
+                    this.continuations[continuable] = new PendingContinuation
+                    {
+                        Continuation = continuation,
+                        Abandoned = abandoned
+                    };
                 }
+            }
+
+            // Outside the lock, and before the handler can answer the new data.
+            if (replaced != null && replaced.Abandoned != null)
+            {
+                replaced.Abandoned();
             }
 
             var handler = this.Handler;
@@ -54,10 +77,10 @@
         /// </summary>
         public bool Continue(IContinuableEngineData answer)
         {
-            Action<IContinuableEngineData> continuation;
+            PendingContinuation pending;
             lock (this.continuations)
             {
-                if (answer == null || !this.continuations.TryGetValue(answer, out continuation))
+                if (answer == null || !this.continuations.TryGetValue(answer, out pending))
                 {
                     return false;
                 }
@@ -68,16 +91,18 @@
                 }
             }
 
-            continuation(answer);
+            pending.Continuation(answer);
             return true;
         }
 
         /// <summary>
         /// Drops the continuations whose data may not be answered after its command, as the next command
-        /// starts: an answer across the analysis server arrives after its command ended.
+        /// starts: an answer across the analysis server arrives after its command ended. The senders that
+        /// asked for it are told once all of them are dropped.
         /// </summary>
         public void CommandCompleted()
         {
+            var abandoned = new List<Action>();
             lock (this.continuations)
             {
                 var expired = new List<IContinuableEngineData>();
@@ -91,9 +116,31 @@
 
                 foreach (var data in expired)
                 {
+                    var notify = this.continuations[data].Abandoned;
+                    if (notify != null)
+                    {
+                        abandoned.Add(notify);
+                    }
+
                     this.continuations.Remove(data);
                 }
             }
+
+            // Outside the lock: a sender may send new data when it is told.
+            foreach (var notify in abandoned)
+            {
+                notify();
+            }
+        }
+
+        /// <summary>
+        /// A continuation that waits for an answer, and what to run when it is dropped; may be null.
+        /// </summary>
+        private sealed class PendingContinuation
+        {
+            public Action<IContinuableEngineData> Continuation { get; set; }
+
+            public Action Abandoned { get; set; }
         }
     }
 }
